The monthly card online payment upload job sends every pending record in a single web service call. If that call is refused, no record is marked as uploaded, so the next pass sends the same list again along with anything added since. After an outage the backlog can only go out whole, and one refused record can hold back all the others.

Please add an optional `batchSize` job argument that limits how many records go into one call. Each batch should be marked on its own reply, and a refused batch must not stop later ones. Jobs without the argument, or with zero or a negative value, should keep sending everything in one call.

The job fetches its pending records with `GetMonthlyCardOnlinePays` and hands the entire list to `UploadMonthlyCardOnlinePay`. One `ErrCode` comes back for the lot. If it is 0, each item gets its upload status set to 1 by `AutoId`; if it is anything else, nothing is marked and the comment there says the same records go again on the next pass. The outcome is therefore all or nothing, however long the list is.

That is fine for a handful of records and awkward for a backlog. The list has no upper bound in this code, so after a long interruption the request grows with everything that has piled up. Whatever makes the service turn the request down, whether one bad record or sheer size, applies to the whole list, and the next pass repeats it with at least the same contents. The job has no way to make partial progress.

What I want is a limit on records per call, with success decided per call. The constructor already reads an optional `interval` from the job arguments by checking `Dic` and then taking the value from `Args`, so a `batchSize` argument read the same way fits how this job is configured. I prefer that to an application setting, because it tunes this one job just as the interval does, and jobs already configured without it need no attention.

I considered picking a fixed batch size and applying it to everyone. That would change how many calls existing installations make, and I don't know what the receiving service expects, so the default has to remain one call. I let 0 mean no limit, and treat negative values the same way. This matters for more than politeness: a step of zero in the batching loop would never advance, and a negative one would go backwards, so the effective size must always be positive. When no positive value is configured I use `list.Count`, which is at least 1 inside the existing check.

For the slicing I use `Skip`, `Take` and `ToList` from LINQ, which needs the `System.Linq` import. `GetRange` would be shorter, but it exists on `List<T>` and not on the interface, and the declared return type of the service method still has to be checked; the LINQ form gives a `List<T>` that suits either. The slices come from the list fetched at the start of the pass, so marking records while the loop runs does not shift the positions of later slices. Querying again after each batch would be worse, since a refused batch would probably come straight back and the loop might never finish.

The main decision is what to do after a non-zero `ErrCode`. Stopping at the first refusal would save calls when the service is rejecting everything, but then a bad record near the front would still block everything behind it on every pass, which is the very problem I am solving. So I carry on with the next batch. The cost is that a service refusing everything receives one call per batch in each pass, which is bounded by the list length and controlled by whoever sets the size.

Exceptions are a different matter. If a call throws, I let it leave the loop as it leaves the method's upload code today; the header comment says exception text is stored in `_status` and written to the log. A thrown error more likely means the service is unreachable, so trying the remaining batches makes little sense. The gain is that batches accepted before the failure have already been marked, so only the failed one, those after it and any refused earlier wait for the next pass.

Take 250 pending records. Today there is one call with 250 items, and if the reply is non-zero, none are marked. With `batchSize` at 100 there are three calls, of 100, 100 and 50 items. If only the second is refused, 150 records get status 1 and the 100 in the middle remain for the next pass. If the second call throws instead, the first 100 are marked and the third call is not made.

Without the argument, the same 250 records give a size of 250, so the loop runs once and a single call carries all of them, in the same order. The only difference is that the proxy receives a copy of the list instead of the list itself, which should not matter for an upload. A size above the count, say 1000, also gives one call with 250 items. The loop is safe for very large sizes too, because the first step already ends it without overflowing.

Tests should pin the batch sizes and their order for an uneven total, the marking of only the accepted batches when a middle one is refused, and a single call when the argument is absent, zero or negative. A throw in the second call should leave the first batch marked. That probably needs stand-ins for the proxy and the car service, which this method uses directly. The header comment says everything goes in one call, so I bring it in line, along with the comment on refused replies.

@@ -2,12 +2,15 @@
  * Periodically uploads monthly-card online payment records from the park service to the park web
  * service for the CatAreaID area. Run starts one background thread that calls DoWork every
  * _interval milliseconds, 30 minutes by default. Any exception text is stored with its time in
- * _status and written to the log. DoWork sends all records from GetMonthlyCardOnlinePays in one
- * call. Only when the reply's ErrCode is 0 does it set each record's upload status to 1 by AutoId.
+ * _status and written to the log. DoWork sends the records from GetMonthlyCardOnlinePays in
+ * batches of at most _batchSize, or all in one call when no positive batchSize argument is given.
+ * Only when the reply's ErrCode is 0 does it set the upload status of each record in that batch
+ * to 1 by AutoId. A refused batch does not keep the later ones from being sent.
  */
 using TordeNia.Common.Job;
 using System;
 using System.Configuration;
+using System.Linq;
 using System.Threading;
 using ALROREN.Park.Car;
 using ALROREN.Center.WSProxy;
@@ -33,12 +36,20 @@
 
         private int _interval = 1800000;
 
+        // Largest number of records sent in one call. Zero or less means no limit.
+        private int _batchSize = 0;
+
         public CatMonthlyCardOnlinePayRecordUploadJob(string args)
             : base(args)
         {
             if (Dic.ContainsKey("interval"))
             {
                 _interval = Args.interval;
+            }
+
+            if (Dic.ContainsKey("batchSize"))
+            {
+                _batchSize = Args.batchSize;
             }
         }
 
@@ -97,12 +108,24 @@
             var list = service.GetMonthlyCardOnlinePays();
             if (list != null && list.Count > 0)
             {
-                res = wsProxy.UploadMonthlyCardOnlinePay(areaId, list);
-                // On a non-zero ErrCode nothing is marked or logged, so the same records are sent
-                // again on the next pass.
-                if (res.ErrCode == 0)
+                // The step must be positive, or the loop below would never end.
+                int size = _batchSize > 0 ? _batchSize : list.Count;
+
+                for (int start = 0; start < list.Count; start += size)
                 {
-                    foreach (var item in list)
+                    var batch = list.Skip(start).Take(size).ToList();
+
+                    res = wsProxy.UploadMonthlyCardOnlinePay(areaId, batch);
+                    // On a non-zero ErrCode nothing in this batch is marked or logged, so its
+                    // records are sent again on the next pass. The later batches still go out now.
+                    if (res.ErrCode != 0)
+                    {
+                        continue;
+                    }
+
+                    // Marked before the next call, so that an exception there does not cause
+                    // these records to be sent again.
+                    foreach (var item in batch)
                     {
                         service.UpdateMonthlyCardOnlinePayUploadStatus(item.AutoId,1);
                     }
